When the playing field's size is changed while an earlier resize is still animating, both animations keep writing to the field at the same time. The field jitters and may settle oddly. Asking again for the target the field is already heading to starts a second, overlapping animation. The speed also depends on frame rate, and the timing and overshoot are fixed in code. A new request should take over smoothly from wherever the field is. A repeated request for the same target should not restart anything. The overshoot amount and the duration of each phase should be adjustable per scene.

Today the private `SetSizeField(float, Vector2)` writes the new target into `sizeField` and `offsetField`. If the rect's width or anchored position differs from that target, it starts `SetSizeOffset` with `StartCoroutine`. The handle that call returns is thrown away, so nothing can stop the coroutine later. When the overshoot loop ends, `SetSizeOffset` starts `CloserSize` as a separate coroutine, which likewise cannot be stopped.

That is the root of the problem. The public entry points are `SetSizeField(MapCore.MapSize)` and `SetDefault()`, and both go through the private method. In the program they are called from map setup and from the menu, in some places twice in a row, so overlapping requests are realistic. Suppose a call for 600 is followed by a call back to 560 halfway through the first pass, when the field is at about 590. The first coroutine captured `curSize` 560 and `addSize` +20, but it reads `sizeField` live, so it now lerps toward 580. The second starts at 590 with `addSize` -20 and lerps toward 540. Both write `sizeDelta` and `anchoredPosition` every step. Two `CloserSize` runs then follow, each from a different starting width. The field does end near 560, but it gets there by flickering between two curves.

A repeat of the same request is almost as bad. If the field is still mid-flight toward 600 and 600 is asked for again, the guard compares against the rect's current width. That width is not 600 yet, so a second coroutine starts from the mid-point. It overshoots again, and the two animations overlap until both finish.

I will keep one `Coroutine animRoutine` handle. When a new request arrives and an animation is running, there are two cases. If the new size and computed offset equal the ones the running animation is heading to, the method returns and that animation finishes undisturbed. Otherwise it calls `StopCoroutine(animRoutine)`, stores the new target, and starts a fresh animation that captures the rect's current, mid-flight state as its start. The existing "nothing to do" guard stays exactly where it is and still compares against the rect, so an idle field already at the target still animates nothing.

Stopping only works if the settle phase belongs to the same coroutine. I considered `yield return StartCoroutine(CloserSize())`, but that still creates a second, independently running coroutine that `StopCoroutine(animRoutine)` would not reach. Instead, `SetSizeOffset` pulls `CloserSize()` as a plain enumerator with `MoveNext` and yields its `Current` values. The settle phase then runs inside `animRoutine`, and stopping the handle stops both phases. When the settle loop ends, the coroutine clears `animRoutine` to mark the field as idle.

There is an ordering detail here. `StartCoroutine` runs the body synchronously up to the first yield. If the body could finish and set `animRoutine = null` before `StartCoroutine` returned, the assignment `animRoutine = StartCoroutine(...)` would then store a dead handle. Each loop yields at the end of its body, and each body runs at least once because progress starts at 0 and the condition is `iter < 1f`. So the coroutine always yields before it reaches the `null` assignment, and the assignment in `SetSizeField` happens first.

For timing, the current loops add 0.1 to `iter` and wait `WaitForSeconds(0.01f)` per step, so each phase takes about ten steps. A wait of 0.01 seconds lasts at least one frame. At 60 frames per second each phase therefore takes roughly 0.17 seconds, and it gets longer as the frame rate drops. I will drive each phase by elapsed `Time.deltaTime` over a duration and yield `null` every frame. I will add public `overshootDuration` and `settleDuration` fields, both defaulting to 0.15 seconds, which is close to what players see now. I will also add `overshootSize`, defaulting to 20, in place of the literal `int addSize = 20`. Because `addSize` becomes a float, fractional overshoot values work too. Scene setup creates the component with `AddComponent`, so these field initialisers apply there without any change to that code. Scaled `Time.deltaTime` keeps the current relationship with time scale, since `WaitForSeconds` is scaled as well.

A small `Progress(elapsed, duration)` helper turns elapsed time into a 0-to-1 value with `Mathf.Clamp01`. It returns 1 for a zero or negative duration, so a phase set to 0 finishes on its first frame instead of dividing by zero. Clamping means the last frame of each phase lands exactly on its end value, as the current comment promises for `Mathf.Lerp` with `iter` above 1. I will reword that comment to speak of phases and of `overshootSize`, and to describe the 560 to 600 example in terms of the default value.

The overshoot direction stays as it is: `addSize` is negated only when `sizeField < curSize`. A request that changes only the offset therefore still bumps the width by the overshoot amount and settles back. That is current behaviour, and this task is not about changing it. The offset still lerps only during the first phase. The offset conversion keeps its meaning: OffsetCell (0.5, -1) still becomes anchoredPosition (-50, 100). I will compute it into a local `target` first, so it can be compared with the running target before `offsetField` is overwritten.

Deactivation needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated. Without handling, `animRoutine` would keep a stale handle, and the field would freeze mid-way. Worse, a later request for the same target would match the "already heading there" check and return, leaving the field stuck. An `OnDisable` handler therefore does two things when `animRoutine` is set: it snaps the rect to `sizeField` square and `offsetField`, and it clears the handle. That handler only ever touches the rect after an animation has actually run, so `rectTr_PlayingField` is assigned by then.

Taking the same example with the new code: a call for 600, then a call back to 560 with the field at about 590. The first call stores 600 and starts one animation. The second sees a different target, stops that animation at 590, stores 560, and starts a new one from 590. That animation lerps toward 540 over `overshootDuration`, then settles from 540 to 560 over `settleDuration`. Only one writer ever touches the rect. Calling for 600 twice while heading to 600 now leaves the first animation running and returns immediately. An uninterrupted grow from 560 to 600 with defaults still goes toward 620 and back to 600, over about 0.3 seconds in total, independent of frame rate.

Nothing public changes shape. `SetDefault`, `SetSizeField(MapCore.MapSize)`, `GetOffsetCell`, `myAddress`, `ma_Animator`, `rectTr_PlayingField`, `listDPlayingField` and `DPlayingField` keep their signatures. `SetSizeField(MapSize)` still disables the animator, and the fallback to 560 with a zero offset is untouched. The header comment currently says the change is animated by coroutines that overshoot by 20 units, and that is no longer true. It will describe a single interruptible animation with the configurable overshoot and durations.

A play-mode test should pin down several behaviours. Two back-to-back requests with different targets must end exactly at the second target's size and offset, with the width never returning toward the first target's overshoot after the second call. Repeating a request mid-flight must not reset the elapsed progress. With both durations set to 0, the field must reach the target within two frames. Deactivating the object mid-animation must leave the rect at the target, and a later identical request must then not animate.

@@ -1,8 +1,10 @@
 /*
  * Resizes and shifts the playing-field RectTransform to the settings listed for each map size. The
- * change is animated by coroutines that overshoot by 20 units and then settle on the target. A map
- * size with no entry falls back to size 560 and a zero offset. GetOffsetCell returns the same
- * per-size offset, unscaled.
+ * change is animated by a single coroutine that overshoots by overshootSize units over
+ * overshootDuration seconds and then settles on the target over settleDuration seconds. A new
+ * request stops the running animation and continues from wherever the field is at that moment; a
+ * request for the target already being animated to is ignored. A map size with no entry falls
+ * back to size 560 and a zero offset. GetOffsetCell returns the same per-size offset, unscaled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +31,26 @@
     public List<DPlayingField> listDPlayingField;
     float sizeField;
     Vector2 offsetField;
+    // How far the field overshoots its target, and how long each phase of the move lasts.
+    public float overshootSize = 20f;
+    public float overshootDuration = 0.15f;
+    public float settleDuration = 0.15f;
+    // The running size/offset animation, null while the field is idle.
+    Coroutine animRoutine;
     void Awake()
     {
         myAddress = this;
+    }
+    void OnDisable()
+    {
+        // Unity drops running coroutines here; finish the move so the field is not left mid-way
+        // and a later request for the same target is not mistaken for one still in flight.
+        if (animRoutine != null)
+        {
+            animRoutine = null;
+            rectTr_PlayingField.sizeDelta = new Vector2(sizeField, sizeField);
+            rectTr_PlayingField.anchoredPosition = offsetField;
+        }
     }
 	// Use this for initialization
 	void Start () {
@@ -68,59 +87,83 @@
 
     void SetSizeField(float size, Vector2 offset)
     {
-        sizeField = size;
         // The stored offset is the cell offset times 100, negated: OffsetCell (0.5, -1) becomes
         // anchoredPosition (-50, 100).
-        offsetField.x = offset.x * 100; 
-        offsetField.y = offset.y * 100;
-        offsetField.x *= -1; offsetField.y *= -1;
+        Vector2 target = new Vector2(-offset.x * 100, -offset.y * 100);
+
+        if (animRoutine != null)
+        {
+            // Already heading to this very target: let the running animation finish.
+            if (size == sizeField && target == offsetField) return;
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+
+        sizeField = size;
+        offsetField = target;
 
         // Nothing animates when both the width and the position already match the target.
         if (sizeField != rectTr_PlayingField.sizeDelta.x || offsetField != rectTr_PlayingField.anchoredPosition)
         {
-            StartCoroutine(SetSizeOffset());
+            animRoutine = StartCoroutine(SetSizeOffset());
         }
     }
     IEnumerator SetSizeOffset()
     {
         float curSize = rectTr_PlayingField.sizeDelta.x;
         Vector2 curOffset = rectTr_PlayingField.anchoredPosition;
-        int addSize = 20;
-        // The first pass overshoots the target by 20 in the direction of travel: growing from 560
-        // to 600 lerps toward 620, then CloserSize pulls back to 600. Mathf.Lerp clamps an iter
-        // above 1, so the last step lands exactly.
+        float addSize = overshootSize;
+        // The first phase overshoots the target by overshootSize in the direction of travel: with the
+        // default 20, growing from 560 to 600 lerps toward 620, then CloserSize pulls back to 600.
+        // Progress is clamped to 1, so the last frame of each phase lands exactly.
         if (sizeField < curSize) addSize *= -1;
 
+        float elapsed = 0f;
         float iter = 0f;
 
-        while (iter <= 1f)
+        while (iter < 1f)
         {
-            iter += 0.1f;
+            elapsed += Time.deltaTime;
+            iter = Progress(elapsed, overshootDuration);
             float size = Mathf.Lerp(curSize, sizeField + addSize, iter);
             Vector2 offset = new Vector2(Mathf.Lerp(curOffset.x, offsetField.x, iter), Mathf.Lerp(curOffset.y, offsetField.y, iter));
 
             rectTr_PlayingField.sizeDelta = new Vector2(size, size);
             rectTr_PlayingField.anchoredPosition = offset;
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
 
-        StartCoroutine(CloserSize());
+        // Settle inside this coroutine so that stopping animRoutine also stops the settle phase.
+        IEnumerator settle = CloserSize();
+        while (settle.MoveNext())
+            yield return settle.Current;
+
+        animRoutine = null;
     }
     IEnumerator CloserSize()
     {
         float curSize = rectTr_PlayingField.sizeDelta.x;
 
+        float elapsed = 0f;
         float iter = 0f;
 
-        while (iter <= 1f)
+        while (iter < 1f)
         {
-            iter += 0.1f;
+            elapsed += Time.deltaTime;
+            iter = Progress(elapsed, settleDuration);
             float size = Mathf.Lerp(curSize, sizeField, iter);
 
             rectTr_PlayingField.sizeDelta = new Vector2(size, size);
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
 
+    }
+
+    float Progress(float elapsed, float duration)
+    {
+        // A zero or negative duration finishes the phase on its first frame.
+        if (duration <= 0f) return 1f;
+        return Mathf.Clamp01(elapsed / duration);
     }
 
     public Vector2 GetOffsetCell(MapCore.MapSize mapSize)
